A resource record can carry several types in one field: the comments on dzwjlx_name and zylx_name say the names are separated by commas. The model only hands out the raw strings, so any code that wants individual types has to split them and match codes to names itself. Let callers get the types of a record, for dzwjlx, zylx and ex_zynrlx, as ready lists of code and name. A name must never appear with a code that may not belong to it. The existing string properties and the JSON read or written must stay as they are.

The model is a flat record that Newtonsoft fills from JSON. DzwjlxName and ZylxName are plain strings, and the comment above each one says the value is a list of names with commas between them. That knowledge lives only in a comment. Nothing in the type acts on it, so whoever wants the second type of a record has to know the convention, split the string and then line the result up with the code string.

Take a record whose Dzwjlx is "01,02" and whose DzwjlxName is "教案, 课件". Today a caller gets exactly those two strings. A simple split on the comma gives a second name with a leading space, so a comparison with "课件" fails unless that caller also remembers to trim. With the new property the same record gives two items, "01" with "教案" and "02" with "课件", already trimmed.

I want the split to live beside the fields, because the separator is a fact about this payload. The three pairs get the same shape: DzwjlxItems, ZylxItems and ExZynrlItems, each built by one private helper from the code string and the name string. One helper means the rules for blanks and mismatches cannot drift apart between the three.

The obvious alternative is to change the string properties themselves into lists with a converter. That breaks every place that reads or assigns DzwjlxName as a string, and it also risks altering what is written when a record is serialized. Leaving the strings alone and computing the lists from them avoids both. Each new property carries JsonIgnore, so Newtonsoft neither looks for it in a payload nor writes it out.

I also consider methods instead of properties. Methods would need no JsonIgnore, but the rest of the type is all properties, and a view that binds to a record probably finds a property easier to use. The cost is that each read builds a new list. These are short strings, so I accept that. It also means the lists always follow the current strings: if somebody assigns ZylxName later, the next read of ZylxItems reflects it, with no stored copy to refresh.

The harder question is how to match codes with names. Position is the only link between the two strings, and it is only trustworthy when both have the same number of entries. Pairing as far as the shorter list goes looks friendly, but for codes "01,02" and the single name "课件" it would label "01" as "课件" with no evidence. A wrong code that looks right is worse than a missing one, because nobody notices it.

So when both strings hold entries and the counts differ, the list is built from the names and every Code is empty. In that example the result is one item, with Name "课件" and an empty Code. The caller can see that the code is unknown, and the raw Dzwjlx string is still there for anyone who wants to inspect it. I choose names over codes as the fallback because they are what a person reads.

When only one side has content there is nothing to mismatch. Codes "01,02" with a null name string give two items that have a Code and an empty Name, and names without codes give the reverse. When both are null, as with missing keys, the list is empty and not null, so a loop over it simply does nothing. The class comment says missing strings are null, so I add a sentence there that covers the lists.

Blank entries need care, because dropping them too early shifts everything after them. For codes "01,,03" and names "A,B,C", removing the blank first would leave two codes against three names and lose the match altogether. The helper therefore keeps blanks in place while counting and pairing, which gives "01" with "A", an empty code with "B", and "03" with "C". Only a position where both sides are blank is left out, so "01,02," against "A,B," gives two items.

A string made only of separators is a special case of that. If the names are "," and the codes are "01", a plain count sees two names against one code, falls back to the names, and ends up with nothing at all. I treat a string with no real entry as having no entries, so the code "01" survives as an item with an empty Name. The same path handles null and whitespace, so no separate check is needed for them. A trailing comma on just one side still counts as a mismatch and yields names without codes. I prefer that to guessing which side is wrong.

For the separator I accept both the ASCII comma and the full-width one. The comments say comma without saying which, and these names are probably Chinese text, where the full-width form is easy to type. The price is that a name which itself contains a full-width comma is split, but with the codes still separated by ASCII commas the counts then usually differ, so the result is names without codes and not shifted pairs.

Two assumptions still have to be checked against real payloads. The comments state the comma rule for the name fields of dzwjlx and zylx; that the code strings use the same separator is probable but not written down. The comment on ex_zynrlx_name does not mention a separator at all. If that field only ever holds one value without a comma, ExZynrlItems simply has one item, so treating it like the others does no harm in that case.

The item type is small: a Code and a Name, set in the constructor and not settable from outside, since writing to an item would not change the record and should not look as if it does. It goes after the envelope, in the same namespace. The header comment says each property is bound to a JSON key, which stops being true, so it has to limit that to properties read from JSON and name the computed ones. Returning IList needs the generic collections namespace and nothing else.

Tests should pin the matching rules more than the splitting. I would cover equal counts with spaces around entries, a blank code in the middle, differing counts, one side missing, both sides null, a string of separators only, and the full-width comma. One more test should serialize a filled record and confirm that none of the three list names appears in the output, while dzwjlx_name still holds the original string character for character.

@@ -1,16 +1,20 @@
 /*
  * Holds one resource record as Newtonsoft reads it from JSON, and an envelope that pairs that
- * record with a result code. Each property is bound to a snake_case key by its JsonProperty
- * attribute, so a property can be renamed without changing the JSON it reads, but the key strings
- * must match the payload exactly.
+ * record with a result code. Each property read from JSON is bound to a snake_case key by its
+ * JsonProperty attribute, so a property can be renamed without changing the JSON it reads, but the
+ * key strings must match the payload exactly. The properties ending in Items are computed from
+ * the strings beside them and are neither read from JSON nor written to it.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace SELMELIO.Models
 {
     /// <summary>
-    /// Only Year (int) and FileSize (long) are numeric; every other field is a string, even where
-    /// it holds a code or an ID. A non-numeric JSON value for either numeric key makes Newtonsoft
+    /// Only Year (int) and FileSize (long) are numeric; every other field read from JSON is a
+    /// string, even where it holds a code, an ID or a comma-separated list. The Items properties
+    /// split such lists and are empty, never null, when there is nothing to split.
+    /// A non-numeric JSON value for either numeric key makes Newtonsoft
     /// fail deserialization. A missing key leaves the property at its default: null for strings and
     /// 0 for numbers.
     /// </summary>
@@ -59,6 +63,15 @@
         [JsonProperty("dzwjlx_name")]
         public string DzwjlxName { get; set; }
 
+        /// <summary>
+        /// Dzwjlx and DzwjlxName as one item per type. A new list is built on every read.
+        /// </summary>
+        [JsonIgnore]
+        public IList<RJCloudResourceTypeItem> DzwjlxItems
+        {
+            get { return PairTypeItems(Dzwjlx, DzwjlxName); }
+        }
+
 
         //资源类型
         [JsonProperty("zylx")]
@@ -68,6 +81,15 @@
         [JsonProperty("zylx_name")]
         public string ZylxName { get; set; }
 
+        /// <summary>
+        /// Zylx and ZylxName as one item per type. A new list is built on every read.
+        /// </summary>
+        [JsonIgnore]
+        public IList<RJCloudResourceTypeItem> ZylxItems
+        {
+            get { return PairTypeItems(Zylx, ZylxName); }
+        }
+
         //用户类型
         [JsonProperty("yhlx")]
         public string Yhlx { get; set; }
@@ -120,9 +142,63 @@
         [JsonProperty("ex_zynrlx_name")]
         public string ExZynrlName { get; set; }
 
+        /// <summary>
+        /// ExZynrlID and ExZynrlName as one item per type. A new list is built on every read.
+        /// </summary>
+        [JsonIgnore]
+        public IList<RJCloudResourceTypeItem> ExZynrlItems
+        {
+            get { return PairTypeItems(ExZynrlID, ExZynrlName); }
+        }
+
         //生产者
         [JsonProperty("producer")]
         public string Producer { get; set; }
+
+        //列表分隔符：半角逗号和全角逗号
+        private static readonly char[] ListSeparators = { ',', '，' };
+
+        /// <summary>
+        /// Pairs codes with names by position. When both lists have entries but their counts
+        /// differ, the positions cannot be trusted, so the names are returned without codes.
+        /// </summary>
+        private static IList<RJCloudResourceTypeItem> PairTypeItems(string codes, string names)
+        {
+            string[] codeParts = SplitList(codes);
+            string[] nameParts = SplitList(names);
+
+            bool useNames = nameParts.Length > 0;
+            bool useCodes = !useNames || codeParts.Length == nameParts.Length;
+            int count = useNames ? nameParts.Length : codeParts.Length;
+
+            List<RJCloudResourceTypeItem> items = new List<RJCloudResourceTypeItem>();
+            for (int i = 0; i < count; i++)
+            {
+                string code = useCodes ? codeParts[i] : string.Empty;
+                string name = useNames ? nameParts[i] : string.Empty;
+                if (code.Length > 0 || name.Length > 0)
+                {
+                    items.Add(new RJCloudResourceTypeItem(code, name));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Splits and trims a list. Blank entries keep their place so that positions still match;
+        /// a value with no entry other than blanks gives an empty array.
+        /// </summary>
+        private static string[] SplitList(string value)
+        {
+            string[] parts = (value ?? string.Empty).Split(ListSeparators);
+            bool hasEntry = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                hasEntry = hasEntry || parts[i].Length > 0;
+            }
+            return hasEntry ? parts : new string[0];
+        }
 
     }
     /// <summary>
@@ -147,4 +223,23 @@
         [JsonProperty("res_info")]
         public RJCloudResourceModel ResInfo { get; set; }
     }
+
+    /// <summary>
+    /// One type of a resource. Code or Name is an empty string when the record does not give it,
+    /// or when the code cannot be matched to the name.
+    /// </summary>
+    public class RJCloudResourceTypeItem
+    {
+        public RJCloudResourceTypeItem(string code, string name)
+        {
+            Code = code;
+            Name = name;
+        }
+
+        //类型编码
+        public string Code { get; private set; }
+
+        //类型名称
+        public string Name { get; private set; }
+    }
 }
